Both pattern scans stop one window short. ScanForPattern accepts a window with exactly 21 widths from its start onward when a row has 21 widths, but never tries that window on a longer row. LocatePattern never tries the window that ends on the row's final width, so a pattern there is missed, or an earlier match is reported instead. Both scans should cover every window that fits, with LocatePattern still reporting the last match. The acceptance rules should stay as they are, and be kept in one place so that the scans cannot drift apart.

The two scans walk the same kind of window, fourteen consecutive widths split into a part of six and a part of eight. ScanForPattern expects the six first and reports where the first match starts. LocatePattern expects the eight first and reports the position through the end of the last match. Both get their loop bound wrong in the same way, by using a strict comparison against the last offset that would still fit.

In LocatePattern the loop runs while i is less than widths.Count - 6 - 8. A window at offset widths.Count - 14 covers indexes up to widths.Count - 1, so it is entirely valid, yet the strict comparison excludes it. With 30 widths the loop covers offsets 0 to 15 and leaves out 16. With exactly 14 widths it does not run at all, although one complete window is there to be tested.

ScanForPattern asks for more room: 21 widths counted from the window's start. The special branch for a count of exactly 21 shows that this amount is meant to be enough, since it tries offset 0. The general loop contradicts that branch, because it stops before offset widths.Count - 21. At 22 widths it tries only offset 0, even though offset 1 also has 21 widths from its start onward. An inclusive bound makes the branch unnecessary and gives the same answer at 21.

Take a LocatePattern call with 14 widths, a dark first and second pixel, an eight-width part whose ᜅ() is 50 and a six-width part whose ᜅ() is 30. Today the bound is 0, the loop body never runs, and the result is -1. With the corrected bound, offset 0 is tested. The ratio is 0.6, which divided by 0.5882353 is 1.02, inside the 0.9 to 1.1 band, so the method returns widths.ᜀ(0, 13).

For ScanForPattern, take 22 widths where the only acceptable window begins at offset 1. Today widths.Count - 21 is 1, so the loop tries offset 0, finds nothing, and returns -1. With the inclusive bound it goes on to offset 1 and returns widths.ᜀ(0, 0), the same expression MatchAt uses for that offset now. If offset 0 also matched, it would still win, because the walk goes forward and stops at the first hit.

I could change just the two comparisons, but the same acceptance test is written out twice: two pixel reads against 128, the bounds check on the second pixel, the two slices and the ratio band. Only the order of the parts differs. That duplication is how two scans come to disagree, so I want a single window test that takes the order as an argument. A boolean saying whether the short part comes first fits better than passing a head size, because it cannot carry a meaningless number.

Inside that shared test the ratio must always be the short part over the long part. That is what both copies compute today: head over tail in MatchAt, tail over head in LocatePattern. I keep the float casts, the 0.5882353f divisor and the double limits unchanged. The condition turns from a pair of negated comparisons into a positive conjunction, which still rejects NaN, since any comparison with NaN is false, and still rejects infinity through the upper limit.

LocatePattern also does work it throws away. Its loop never breaks, so every match but the last is computed and then overwritten. Walking backwards from the final window and returning on the first hit gives the last match directly. For the windows tried today this yields the same answer as the forward walk, because each window is judged independently of the others. I prefer it to keeping a running result, as the rule that the last match counts becomes visible in the loop itself.

Short inputs need no extra branches. With fewer than 14 widths the backward loop starts at a negative offset and falls straight through to -1, and with fewer than 21 the forward loop has a negative upper bound and does the same. Offset 0 still needs care, because widths.ᜀ(0, -1) must not be asked for. That guard is repeated in several expressions today, so it belongs in one small helper that gives the position at which a width index begins. LocatePattern can call it with the index just past its window.

There are two effects a caller can notice. A row that gives -1 today may now give a position. LocatePattern may also return a later position than before, when an earlier window and the final one both match. The scanner assigns both results to a position and passes a row shifted by i * 2 for each path. I still have to check that it accepts an end position taken through the very last width, which LocatePattern never returns at present.

The part sizes deserve names, since they now feed the window length, the split point and the position past the window. The 21 gets a name too, with a comment stating what it counts. The pixel limit and the ratio figures occur only once after the merge, beside the comment that explains them, so I leave them as literals. The header comment has to follow, because it describes MatchAt as the route to the first match.

Tests should pin the boundaries: 20, 21 and 22 widths for ScanForPattern, with the match on the last permitted offset, and 13, 14 and 15 for LocatePattern, with the match ending on the final width. One case should hold two matches and confirm that ScanForPattern picks the first and LocatePattern the last. Another should use a light first pixel, and one a light second pixel, to confirm that both scans reject them. A long part of zero should be rejected in either order.

@@ -1,12 +1,19 @@
 /*
  * Checks windows of fourteen consecutive bar widths along one image row against a fixed width
  * ratio, and sizes a BarcodeSegment table from the width count. ScanForPattern returns the start
- * of the first matching window through MatchAt. LocatePattern swaps the head and tail sizes and
- * keeps the last match it finds.
+ * of the first matching window, short part first. LocatePattern expects the long part first and
+ * returns the end of the last matching window. MatchesWindow holds the test both scans share.
  */
 using System.Drawing;
 
 internal class PatternDetector {
+    // A window is a short part of six widths and a long part of eight, in either order.
+    private const int ShortPartSize = 6;
+    private const int LongPartSize = 8;
+    private const int WindowSize = ShortPartSize + LongPartSize;
+    // ScanForPattern only tries windows with at least this many widths from their start onward.
+    private const int MinimumScanWidths = 21;
+
     public PatternDetector() {
     }
 
@@ -47,67 +54,52 @@
     public int ScanForPattern(sprᤸ widths, int row, sprᤠ image) {
         // With exactly 21 widths, only offset 0 is tried; with fewer than 21, no offset is tried
         // and the method returns -1.
-        if (widths.Count - 21 == 0) {
-            return MatchAt(0, widths, row, image);
-        }
-        for (int i = 0; i < widths.Count - 21; i++) {
-            int position = MatchAt(i, widths, row, image);
-            if (position != -1) {
-                return position;
+        for (int offset = 0; offset <= widths.Count - MinimumScanWidths; offset++) {
+            if (MatchesWindow(offset, true, widths, row, image)) {
+                return PositionOf(offset, widths);
             }
         }
         return -1;
     }
 
-    private int MatchAt(int offset, sprᤸ widths, int row, sprᤠ image) {
-        int position = offset == 0 ? 0 : widths.ᜀ(0, offset - 1);
+    private bool MatchesWindow(int offset, bool shortPartFirst, sprᤸ widths, int row, sprᤠ image) {
+        int position = PositionOf(offset, widths);
         // The window is rejected if its first pixel, or the next pixel when it lies inside the
         // bounds, reads 128 or more.
         if (image.ᜀ(position, row) >= 128) {
-            return -1;
+            return false;
         }
         Rectangle bounds = image.ᜋ();
         if (position + 1 < bounds.Width - 1 && image.ᜀ(position + 1, row) >= 128) {
-            return -1;
+            return false;
         }
 
-        sprᤸ head = widths.ᜁ(offset, offset + 6 - 1);
-        sprᤸ tail = widths.ᜁ(offset + 6, offset + 6 + 8 - 1);
-        float ratio = (float)head.ᜅ() / (float)tail.ᜅ();
-        // The six-width head and eight-width tail must have a ratio within ±10% of 0.5882353: head
-        // 30 and tail 50 give 0.6, which passes. A zero tail gives infinity or NaN, and both fail
-        // the test.
-        if (!(ratio / 0.5882353f >= 0.9) || !(ratio / 0.5882353f <= 1.1)) {
-            return -1;
-        }
-
-        return offset == 0 ? 0 : widths.ᜀ(0, offset - 1);
+        int split = offset + (shortPartFirst ? ShortPartSize : LongPartSize);
+        sprᤸ head = widths.ᜁ(offset, split - 1);
+        sprᤸ tail = widths.ᜁ(split, offset + WindowSize - 1);
+        sprᤸ shortPart = shortPartFirst ? head : tail;
+        sprᤸ longPart = shortPartFirst ? tail : head;
+        float ratio = (float)shortPart.ᜅ() / (float)longPart.ᜅ();
+        // The short and long parts must have a ratio within ±10% of 0.5882353: short 30 and long
+        // 50 give 0.6, which passes. A zero long part gives infinity or NaN, and both fail the
+        // test.
+        return ratio / 0.5882353f >= 0.9 && ratio / 0.5882353f <= 1.1;
     }
 
     public int LocatePattern(sprᤸ widths, int row, sprᤠ image) {
-        int result = -1;
-        for (int i = 0; i < widths.Count - 6 - 8; i++) {
-            int position = i == 0 ? 0 : widths.ᜀ(0, i - 1);
-            if (image.ᜀ(position, row) >= 128) {
-                continue;
+        // The last match counts, so the scan starts at the window that ends on the final width and
+        // walks back. The position is taken through the window's last width.
+        for (int offset = widths.Count - WindowSize; offset >= 0; offset--) {
+            if (MatchesWindow(offset, false, widths, row, image)) {
+                return PositionOf(offset + WindowSize, widths);
             }
-            Rectangle bounds = image.ᜋ();
-            if (position + 1 < bounds.Width - 1 && image.ᜀ(position + 1, row) >= 128) {
-                continue;
-            }
+        }
+        return -1;
+    }
 
-            sprᤸ head = widths.ᜁ(i, i + 8 - 1);
-            sprᤸ tail = widths.ᜁ(i + 8, i + 6 + 8 - 1);
-            float ratio = (float)tail.ᜅ() / (float)head.ᜅ();
-            if (!(ratio / 0.5882353f >= 0.9) || !(ratio / 0.5882353f <= 1.1)) {
-                continue;
-            }
-
-            // The loop never breaks, so each later match overwrites the result, and the position
-            // is taken through the window's last width.
-            result = widths.ᜀ(0, i + 6 + 8 - 1);
-        }
-        return result;
+    // Position along the row at which the width with this index begins.
+    private static int PositionOf(int index, sprᤸ widths) {
+        return index == 0 ? 0 : widths.ᜀ(0, index - 1);
     }
 
     public class DetectionResult {
